The settings tests cover only a narrow slice of what the settings window relies on. The profile round trip checks one assigned button, with the newest profile selected. It never shows that the other slots survive a save, that selecting an earlier profile persists, or that a removed profile stays removed. The ribbon test puts every button in a single tab, so commands on later tabs could go missing unnoticed. An empty ribbon and out-of-grid rows are not checked either. Extend the cases so these gaps are pinned down, without loosening any existing check.

The profile test deletes the file for a fixed version name and reads back a fresh set. It adds "Профиль 2" with slot 7 assigned to the wall command, selects that new profile, writes, and reads again. It then checks the names, that the selection is the second list entry, the hook key, and the one wall button. This is a good check of one path. It leaves three things open. The selection it checks is always the profile just added, which is also the last one in the list. A reader that fell back to "last profile" would pass. Only one of the fourteen buttons is looked at after the read. And nothing shows that a second save, after a profile has been taken out, writes the shorter list.

The grid test checks that every slot of a freshly built profile answers for its own row and column, and that the centre cell (1,2) throws ArgumentOutOfRangeException. It does not pin the count of fourteen or the row-major position the first test depends on in its comment, where slot 7 is (1,3). It also says nothing about a row past the third one.

The ribbon test builds one tab with one panel and nests buttons in a split button, a row panel and a fold panel. It shows that the walk recurses and that a repeated id keeps the first one met. The result is ordered by cookie, and the "Tab_" part of the cookie is stripped. Because everything sits in one tab, a walk that looked only at the first tab would pass. The same goes for one that dropped repeats only within a tab. The settings window fills its command picker from the whole ribbon, so tabs beyond the first matter.

The new profile case needs its own profile file. I don't want them to share the "SettingsTests" version name and read back whatever another test left behind. The existing test sets GlobalDataApplication.CurrentRevitVersion and then deletes the path from Paths.GetUserProfilePath. I pull those two steps into a small static helper that takes the version name. The existing test calls it with "SettingsTests", so its behaviour is unchanged. The new profile test uses "SettingsTests.Removal". I keep the existing pattern of assigning GlobalDataApplication.CurrentUserProfiles before each write. The service probably consults it, and mirroring the working test is safer than guessing that it doesn't.

For the existing round trip I sharpen the ending only. The read-back selected profile must still hold fourteen buttons, and each one must be the same object GetFlowButton returns for its own row and column. Every slot was written with its row and column, so this should hold unless the stored format drops or reorders buttons. That is exactly what the check is meant to catch.

The new profile test adds "Профиль 2" and "Профиль 3" and selects the first profile, not the newest. After writing and reading, it expects the three names in order and the same object at index 0 as the selection. It then takes the read set, removes index 2, selects index 1, and writes again. On the second read it expects just "Профиль 1" and "Профиль 2", with the selection being the same object as entry 1. I remove the last profile, not a middle one, on purpose. FlowProfile carries an index given at construction. Removing a middle entry would leave "Профиль 3" with index 2 in a list of two. Whether that is legal depends on how the service stores the selection, and this change is not meant to settle that.

For the grid I add the count of fourteen and the fact that Buttons[7] sits at row 1, column 3. Both follow directly from the loop in NewProfile. I also add that row 3 throws ArgumentOutOfRangeException, as the centre cell does. The centre cell throwing that exception suggests the lookup ends in a list index. A lookup that finds no match and ends up at index -1, or one that computes a position past the end, would both fail the same way for a row below the grid. I still have to confirm this holds once the test runs. I deliberately do not test a column of 5 in row 0. With a computed index that could land on a real slot, and the test would be asserting an accident.

On the ribbon side, the local Button function becomes a private static method on the class, with its comment kept. The existing test loses its local copy and calls the class method with the same arguments, so its tree is built exactly as before. A second helper, TabWith, builds a tab holding one panel with the given items in its Source. This lets the new cases read as a list of buttons per tab instead of repeating the panel and tab plumbing.

The multi-tab test puts A (Tab_Wall) and B (Tab_Door) in the first tab, and A (Tab_Again) and C (Tab_Column) in the second. In walk order that is A, B, A, C. Dropping the repeat keeps the first tab's A. Sorting by cookie then gives Column, Door, Wall, so the ids come out as C, B, A and the cookies as "Column", "Door", "Wall". Sorting alone would have put Again first, so the expected order also shows that repeats go before sorting, across tabs as well as within one. Today no test puts any button outside the first tab. A walk that read only the first tab would return B and A, and nothing would fail. With the new case it fails on the missing C.

The empty case sets a fresh RibbonControl with no tabs and expects no commands. It then adds a tab whose only panel holds nothing and expects none again. This pins that the picker shows an empty list rather than throwing when the ribbon has not been filled yet. Each ribbon test still installs its own control before adding tabs, because ComponentManager.Ribbon is a static shared by all of them. Tests in one class run one after another in xUnit, so they do not race on it.

No existing assertion is dropped or loosened. The existing tests keep their names and expectations, and the helpers are private to the class, so nothing outside it is affected.

@@ -36,11 +36,30 @@
             return profile;
         }
 
+        private static void StartWithoutProfileFile(string version)
+        {
+            // Each test writes under its own version name, so no test reads a file another one left.
+            GlobalDataApplication.CurrentRevitVersion = version;
+            File.Delete(Paths.GetUserProfilePath(version));
+        }
+
+        // AutomationName is set equal to Id, so each button carries a readable name.
+        private static RibbonButton Button(string id, string cookie) => new RibbonButton { Id = id, AutomationName = id, Cookie = cookie };
+
+        private static RibbonTab TabWith(params RibbonItem[] items)
+        {
+            var panel = new RibbonPanel();
+            foreach (var item in items)
+                panel.Source.Items.Add(item);
+            var tab = new RibbonTab();
+            tab.Panels.Add(panel);
+            return tab;
+        }
+
         [Fact]
         public void AddedProfileWithAssignedButtonIsSavedAndReadBack()
         {
-            GlobalDataApplication.CurrentRevitVersion = "SettingsTests";
-            File.Delete(Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion));
+            StartWithoutProfileFile("SettingsTests");
             // With the file deleted, reading gives a fresh set whose only profile is "Профиль 1",
             // as the name check below shows.
             var profiles = UserProfileService.ReadUserProfiles();
@@ -68,22 +87,55 @@
             Assert.Equal(("Стена", "ID_OBJECTS_WALL", "Wall"), (wall.NameButton, wall.CommandIdButton, wall.Cookie));
             // Saved under the light theme, so the icon is the light one.
             Assert.Equal("pack://application:,,,/Wall_light.png", wall.PathToIcon);
+            // The other thirteen slots come back too, each still answering for its own cell.
+            Assert.Equal(14, read.SelectedProfile.Buttons.Count);
+            Assert.All(read.SelectedProfile.Buttons, it => Assert.Same(it, read.SelectedProfile.GetFlowButton(it.IndexRow, it.IndexColumn)));
+        }
+
+        [Fact]
+        public void RemovedProfileStaysRemovedAndSelectionFollowsTheSavedList()
+        {
+            StartWithoutProfileFile("SettingsTests.Removal");
+            var profiles = UserProfileService.ReadUserProfiles();
+            GlobalDataApplication.CurrentUserProfiles = profiles;
+            profiles.FlowProfiles.Add(NewProfile("Профиль 2", profiles.FlowProfiles.Count));
+            profiles.FlowProfiles.Add(NewProfile("Профиль 3", profiles.FlowProfiles.Count));
+            // The first profile is selected, so the selection cannot simply follow the last one added.
+            profiles.SelectedProfile = profiles.FlowProfiles[0];
+            Assert.True(UserProfileService.WriteUserProfiles(profiles));
+
+            var read = UserProfileService.ReadUserProfiles();
+            Assert.Equal(new[] { "Профиль 1", "Профиль 2", "Профиль 3" }, read.FlowProfiles.Select(it => it.Name));
+            Assert.Same(read.FlowProfiles[0], read.SelectedProfile);
+
+            // Removing the last profile and selecting the middle one must survive a second save.
+            GlobalDataApplication.CurrentUserProfiles = read;
+            read.FlowProfiles.RemoveAt(2);
+            read.SelectedProfile = read.FlowProfiles[1];
+            Assert.True(UserProfileService.WriteUserProfiles(read));
+
+            var reread = UserProfileService.ReadUserProfiles();
+            Assert.Equal(new[] { "Профиль 1", "Профиль 2" }, reread.FlowProfiles.Select(it => it.Name));
+            Assert.Same(reread.FlowProfiles[1], reread.SelectedProfile);
         }
 
         [Fact]
         public void EveryGridSlotMapsToItsButtonAndTheCentreCellToNone()
         {
             var profile = NewProfile("Профиль 1", 0);
+            // Fourteen slots in row-major order, so slot 7 is (1,3) once the centre cell is skipped.
+            Assert.Equal(14, profile.Buttons.Count);
+            Assert.Equal((1, 3), (profile.Buttons[7].IndexRow, profile.Buttons[7].IndexColumn));
             Assert.All(profile.Buttons, it => Assert.Same(it, profile.GetFlowButton(it.IndexRow, it.IndexColumn)));
             // The centre cell has no slot, so asking for it throws instead of returning null.
             Assert.Throws<ArgumentOutOfRangeException>(() => profile.GetFlowButton(1, 2));
+            // A row below the grid has no slot either.
+            Assert.Throws<ArgumentOutOfRangeException>(() => profile.GetFlowButton(3, 0));
         }
 
         [Fact]
         public void RibbonWalkCollectsNestedButtonsOnceSortedByCookie()
         {
-            // AutomationName is set equal to Id, so each button carries a readable name.
-            RibbonButton Button(string id, string cookie) => new RibbonButton { Id = id, AutomationName = id, Cookie = cookie };
             var rowPanel = new RibbonRowPanel();
             rowPanel.Items.Add(Button("C", "Tab_Column"));
             rowPanel.Items.Add(Button("A", "Tab_Again"));
@@ -116,5 +168,31 @@
             // removed.
             Assert.Equal("Wall", items.Last().ButtonCookie);
         }
+
+        [Fact]
+        public void RibbonWalkSpansEveryTabAndKeepsTheFirstTabsRepeat()
+        {
+            ComponentManager.Ribbon = new RibbonControl();
+            ComponentManager.Ribbon.Tabs.Add(TabWith(Button("A", "Tab_Wall"), Button("B", "Tab_Door")));
+            ComponentManager.Ribbon.Tabs.Add(TabWith(Button("A", "Tab_Again"), Button("C", "Tab_Column")));
+
+            var items = new RevitCommandService().GetWrapRibbonItems();
+
+            // The second tab's "C" is collected, and its "A" is dropped as a repeat of the first
+            // tab's, even though its cookie Tab_Again would sort first.
+            Assert.Equal(new[] { "C", "B", "A" }, items.Select(it => it.ButtonID));
+            Assert.Equal(new[] { "Column", "Door", "Wall" }, items.Select(it => it.ButtonCookie));
+        }
+
+        [Fact]
+        public void RibbonWalkOfAnEmptyRibbonFindsNoCommands()
+        {
+            ComponentManager.Ribbon = new RibbonControl();
+            Assert.Empty(new RevitCommandService().GetWrapRibbonItems());
+
+            // A tab whose only panel holds no buttons adds nothing either.
+            ComponentManager.Ribbon.Tabs.Add(TabWith());
+            Assert.Empty(new RevitCommandService().GetWrapRibbonItems());
+        }
     }
 }
